The import preview shows the records in a grid but never says how many were read. With a long contact list the user has to scroll to judge whether the file or worksheet came through completely, and an empty sheet looks the same as a load that has not happened yet. The dialog should show the number of previewed records next to the Import button, and keep it up to date whenever the preview changes.

Today `BindRecords` only assigns `records` to `dataGridViewRecords.DataSource`. The presenter calls it after every read: a new file, another worksheet, or a toggle of the fix-up checkbox. Nothing in the view turns the size of that table into a number. The grid is read-only and fills the middle of the form, so the only way to count rows is to scroll through them. When a sheet has no data rows, the user sees just column headers and cannot tell that from a preview that never loaded.

The count belongs in the view, not the presenter. The presenter already hands over a `DataTable` through `Records` and then calls `BindRecords`, so that method is the one point every refresh passes through. If the label is updated there, it stays in step with the grid without any new call from the presenter and without changing `IAddressBookImportView`, which other code relies on. I considered asking the presenter to pass a count through `DisplayMessage`. That would pop up a message box on every worksheet change or checkbox click, and it would repeat information the table already carries.

The label goes at the bottom left, level with the Import and Cancel buttons. It is anchored Bottom | Left, like those buttons are anchored to the bottom, so it moves with them when the form resizes. It is auto-sized and starts with empty text, so nothing shows before the first bind. It is created with the other controls, configured before the button block, and added to `Controls` after the grid. No existing control moves, and tab order is unchanged because a label takes no focus.

Edge cases:
- The presenter may set `Records` to null when a read fails or a dialog is cancelled. In that case the label is cleared instead of throwing on `Rows`.
- A table with zero rows shows "0 records". This makes an empty sheet explicit rather than leaving a blank grid.
- A single row reads "1 record", so the text is not ungrammatical.

The grid disallows adding and deleting rows, so `Rows.Count` after binding is the number the import will see. A test could set `Records` to a table and call `BindRecords`, then check the label. It should also check that binding null clears the label.

Examples:
- A worksheet whose table holds 42 rows now binds the grid and shows "42 records". Before, it bound the grid and showed nothing else.
- Switching to a sheet with one row changes the text to "1 record".
- A null table clears the grid's source as before, and the label becomes empty.

@@ -30,6 +30,10 @@
         private Button buttonImport;
         private Button buttonCancel;
         private Label labelFile;
+        /// <summary>
+        /// Shows how many records the preview grid holds; updated by BindRecords.
+        /// </summary>
+        private Label labelRecordCount;
         private DataTable records;
         /// <summary>
         /// Filled by the presenter through WorksheetNames and shown only when DisplayWorksheetNames
@@ -74,6 +78,15 @@
         public void BindRecords()
         {
             dataGridViewRecords.DataSource = records;
+            if (records == null)
+            {
+                labelRecordCount.Text = string.Empty;
+            }
+            else
+            {
+                int count = records.Rows.Count;
+                labelRecordCount.Text = count == 1 ? "1 record" : count + " records";
+            }
         }
 
         public string ImportFile
@@ -155,6 +168,7 @@
         private void InitializeComponent()
         {
             labelFile = new Label();
+            labelRecordCount = new Label();
             textBoxFile = new TextBox();
             buttonBrowse = new Button();
             checkBoxFixupDomestic = new CheckBox();
@@ -223,6 +237,13 @@
             dataGridViewRecords.Size = new Size(460, 200);
             dataGridViewRecords.TabIndex = 4;
 
+            labelRecordCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelRecordCount.AutoSize = true;
+            labelRecordCount.Location = new Point(12, 335);
+            labelRecordCount.Name = "labelRecordCount";
+            labelRecordCount.Size = new Size(0, 13);
+            labelRecordCount.Text = string.Empty;
+
             buttonImport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonImport.Location = new Point(316, 330);
             buttonImport.Name = "buttonImport";
@@ -253,6 +274,7 @@
             Controls.Add(checkBoxFixupDomestic);
             Controls.Add(groupBoxWorksheet);
             Controls.Add(dataGridViewRecords);
+            Controls.Add(labelRecordCount);
             Controls.Add(buttonImport);
             Controls.Add(buttonCancel);
             MaximizeBox = false;
